WebPart-Display can only show or hide a web part. A provisioned page often also needs the frame removed, the part collapsed at first, or the minimize and close commands taken away, and today that means editing each part by hand.

Let the action also take ChromeType (the ASP.NET frame names, in any letter case), Minimized, AllowMinimize and AllowClose. Settings left out must stay untouched, and each real change should appear in the result message the way Hidden does. An unknown ChromeType must be refused with a message, leaving the part unchanged. Existing Hidden configurations must behave as before.

The display action knows one thing about a web part: whether it is hidden. It logs that it is changing the display, checks the Hidden condition if there is one, compares the outcome with webpart.Hidden, and on a difference assigns the value, appends a fragment to the message and marks the part as changed. Its name promises more than that. How a part is displayed also covers the frame around it, whether it is collapsed, and which commands its visitors get.

The ASP.NET WebPart type this method already receives carries all of those as ordinary properties: ChromeType, ChromeState, AllowMinimize and AllowClose. So no new object has to be fetched and no cast to a specific part type is needed. What is missing is a way to configure them, plus the same compare-then-assign treatment that Hidden gets. That makes this an extension of the existing action, not a new one.

I do consider one action per setting, since the header comment says each of the other actions adjusts a single setting. For these four that seems wrong to me. They all describe the look of one part, they are normally decided together, and separate actions would mean a separate save for each. Keeping them in the display action means one pass over the part and one message. The header comment and the class summary then have to change, because "a single setting" and "shows or hides" are no longer accurate.

For the three yes/no settings I use ICondition, exactly as Hidden does. Authors can then write the same kind of condition, and the method evaluates it with the same ctx.Check call. Minimized is not a boolean on the web part: ChromeState is an enumeration with Normal and Minimized. I translate it at the edge, comparing against PartChromeState.Minimized and writing back one of the two values, so the configuration stays a plain condition.

ChromeType has five legal values, so a condition does not fit. I could type the property as a nullable enumeration and leave conversion to whatever loads the configuration, but I would then depend on how that loader handles enumerations and on what it says when a name is wrong. A string is the safer choice, and it lets the action produce its own message. The program registers this class through InspectType in RulesFinder, which probably discovers settings by reflection, so public properties marked Browsable should be picked up the way Hidden is. That is worth confirming once with a real configuration.

Parsing ignores letter case, so "titleonly" and "TitleOnly" both work. Enum.TryParse has a known trap: it accepts any number, so "7" parses successfully into a value that has no name. I therefore follow it with Enum.IsDefined, which refuses that one. A number that does correspond to a member, such as "2" for None, still gets through. I accept this, because the result is a legal frame and the message shows its name.

The position of the check matters more than the check itself. If the frame name were parsed where it is applied, a typo could be discovered after Hidden had already been assigned to the in-memory part, leaving it half changed. So the name is resolved first, before any assignment and before any condition is evaluated. On failure the method sets the message and returns false, and the part is exactly as it was. An empty string counts as a wrong name too; only null means the setting is left out.

When ChromeType is left out, the wanted value starts as the part's current one, so the later comparison finds no difference and nothing is written. For the conditions, a null means the same thing: the helper reports no change without calling ctx.Check. This is the property that protects existing configurations. Someone who sets only Hidden must not find that the other four have been reset to some default.

Four nearly identical blocks of check, compare, append and assign would be tedious and easy to get subtly wrong, so the shared part goes into one private helper. It takes the setting's name, its condition and the current value, appends the fragment when they differ, and hands back the wanted value. The assignment stays at the call site, since a property cannot be passed by reference and a delegate for each setting would obscure more than it saves. Hidden goes through the same helper, so there is only one definition of what counts as a change.

Take a visible part with the default frame in its normal state, and a configuration where Hidden evaluates to true. Under the present code webpart.Hidden becomes true and the message is "Hidden=True; ". Under the new code the helper formats the name and the boolean into the same text, and the same assignment follows. If the part is already hidden, both versions leave the message empty and return true.

Now take the same part with ChromeType set to "titleonly" and Minimized evaluating to true. Today there is nowhere to put either value. With the new settings the name resolves to PartChromeType.TitleOnly, the frame and the chrome state are both assigned, and the message reads "ChromeType=TitleOnly; Minimized=True; ". A second pass over a part that kept those values finds no differences and gives an empty message. With "TitlesOnly" instead, the message is "Unknown ChromeType TitlesOnly", the method returns false, and neither setting is applied.

The method returns true even when nothing differs. That looks odd, but the existing comment documents it deliberately and whatever consumes the result may rely on it. I leave it alone and only extend the comment to say that an unknown frame name is the one case that returns false. The whatif check after the assignments also stays untouched, so a trial run still names pending changes in the message, now for all five settings.

One combination deserves a thought: Minimized true together with AllowMinimize false. The part is then collapsed and the visitor has no command to expand it. I do not forbid it, because each setting is legal alone and a page author may restore the part by other means, but the summary on AllowMinimize mentions it so nobody stumbles into it.

Tests should pin down that a Hidden-only configuration leaves ChromeType, ChromeState, AllowMinimize and AllowClose unchanged and yields the same message as now. Beyond that, each new setting needs a case where it differs and one where it already matches, Minimized needs both directions, and "7" must be refused alongside a misspelt name. The most valuable case combines a wrong ChromeType with a Hidden condition that would otherwise apply, and asserts that webpart.Hidden has not moved.

@@ -2,8 +2,9 @@
  * Web part actions for list views and display settings. WebPartViewSetupAction reads the list and
  * view ids bound to an XSLT list view or data view web part. It builds list and view contexts so
  * that the CoreViewSetupAction logic runs against that view instead of creating one. The other
- * actions each adjust a single setting (JSLink, zone position, hidden state or closed state) and
- * save through the SPLimitedWebPartManager only when the value differs and whatif is false.
+ * actions each adjust one aspect of a web part (JSLink, zone position, display settings or closed
+ * state) and save through the SPLimitedWebPartManager only when a value differs and whatif is
+ * false.
  */
 using System;
 using System.Text;
@@ -275,7 +276,9 @@
     }
 
     /// <summary>
-    /// Shows or hides a web part according to the Hidden condition.
+    /// Adjusts how a web part is displayed: whether it is hidden, which frame surrounds it, whether
+    /// it is minimized, and whether the minimize and close commands are allowed. A setting that is
+    /// left unset keeps the web part's current value.
     /// </summary>
     [SetupAction("WebPart-Display")]
     public sealed class WebPartDisplaySetupAction : BaseWebPartSetupAction
@@ -284,7 +287,13 @@
             : base("WebPart-Display")
         { }
 
+        // Each field may be left unset (null), in which case the setting it stands for is neither
+        // evaluated nor changed.
         ICondition hidden;
+        string chromeType;
+        ICondition minimized;
+        ICondition allowMinimize;
+        ICondition allowClose;
 
         [System.ComponentModel.Browsable(true)]
         public ICondition Hidden
@@ -293,25 +302,96 @@
             set { hidden = value; }
         }
 
+        /// <summary>
+        /// Name of a PartChromeType value in any letter case: Default, TitleAndBorder, None,
+        /// TitleOnly or BorderOnly.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public string ChromeType
+        {
+            get { return chromeType; }
+            set { chromeType = value; }
+        }
+
+        /// <summary>
+        /// Collapses the web part when true and restores it when false.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public ICondition Minimized
+        {
+            get { return minimized; }
+            set { minimized = value; }
+        }
+
+        /// <summary>
+        /// Whether visitors may minimize and restore the web part. When this is false, a web part
+        /// that is already minimized cannot be expanded by them.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public ICondition AllowMinimize
+        {
+            get { return allowMinimize; }
+            set { allowMinimize = value; }
+        }
+
+        /// <summary>
+        /// Whether visitors may close the web part. This does not close or open it.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public ICondition AllowClose
+        {
+            get { return allowClose; }
+            set { allowClose = value; }
+        }
+
 
         protected override bool ExecuteForWebPart(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart webpart, bool whatif, out string message)
         {
             ctx.Log.Info(String.Format("Change Display of webpart {0} [{1}]", webpart.Title, webpart.ID));
 
+            // The frame name is checked before anything is assigned, so a wrong name leaves all
+            // settings of the web part as they were.
+            PartChromeType wantedChromeType = webpart.ChromeType;
+            if (ChromeType != null && !TryParseChromeType(ChromeType, out wantedChromeType))
+            {
+                message = String.Format("Unknown ChromeType {0}", ChromeType);
+                return false;
+            }
+
             bool changed = false;
+            bool wanted;
             StringBuilder sb = new StringBuilder();
 
-            if (Hidden != null)
-            {
-                // The condition is evaluated with ctx.Check. Only a difference from webpart.Hidden
-                // counts, and it is then recorded in the message, for example "Hidden=True; ".
-                bool hide = ctx.Check(Hidden);
-                if (webpart.Hidden != hide)
-                {
-                    webpart.Hidden = hide;
-                    sb.AppendFormat("Hidden={0}; ", hide);
-                    changed = true;
-                }
+            if (IsChangeWanted(ctx, "Hidden", Hidden, webpart.Hidden, sb, out wanted))
+            {
+                webpart.Hidden = wanted;
+                changed = true;
+            }
+
+            if (webpart.ChromeType != wantedChromeType)
+            {
+                webpart.ChromeType = wantedChromeType;
+                sb.AppendFormat("ChromeType={0}; ", wantedChromeType);
+                changed = true;
+            }
+
+            bool isMinimized = webpart.ChromeState == PartChromeState.Minimized;
+            if (IsChangeWanted(ctx, "Minimized", Minimized, isMinimized, sb, out wanted))
+            {
+                webpart.ChromeState = wanted ? PartChromeState.Minimized : PartChromeState.Normal;
+                changed = true;
+            }
+
+            if (IsChangeWanted(ctx, "AllowMinimize", AllowMinimize, webpart.AllowMinimize, sb, out wanted))
+            {
+                webpart.AllowMinimize = wanted;
+                changed = true;
+            }
+
+            if (IsChangeWanted(ctx, "AllowClose", AllowClose, webpart.AllowClose, sb, out wanted))
+            {
+                webpart.AllowClose = wanted;
+                changed = true;
             }
 
             if (!whatif)
@@ -323,9 +403,33 @@
             }
 
             // The message is empty when nothing changed; the method returns true in both cases.
+            // Only an unknown ChromeType returns false, further up.
             message = sb.ToString();
 
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates the condition with ctx.Check and returns whether it differs from the current
+        /// value. A difference is recorded in the message, for example "Hidden=True; ".
+        /// </summary>
+        private static bool IsChangeWanted(SetupContext ctx, string name, ICondition condition, bool current, StringBuilder sb, out bool wanted)
+        {
+            wanted = current;
+            if (condition == null) return false;
+
+            wanted = ctx.Check(condition);
+            if (wanted == current) return false;
+
+            sb.AppendFormat("{0}={1}; ", name, wanted);
+            return true;
+        }
+
+        private static bool TryParseChromeType(string name, out PartChromeType value)
+        {
+            // TryParse accepts any number, so the result must also be a defined member.
+            return Enum.TryParse(name, true, out value)
+                && Enum.IsDefined(typeof(PartChromeType), value);
         }
 
 
